ValidateRow gives back a single result and stops at the first field that fails, so a parameter row with several faults has to be corrected one fault at a time. Warnings from earlier fields can be overwritten by later results, and the format string and column caption are never looked at.

Add a public FindRowProblems to the parameter validator. For one row it should return every error and warning, in the order ValidateRow checks the fields, followed by format string and column caption, or an empty list when the row is clean. ValidateRow must keep returning exactly what it returns today.

ValidateRow today is a chain of thirteen field checks, from IsValidParamKey to IsValidDescription. Each one assigns to the same local result and returns at once when IsInvalid is true. After the chain, a detached row also goes through IsUniqueKey. The caller always receives exactly one ValidationResult, however many things are wrong with the row.

That shape suits a yes or no gate, and PlantDocument uses it that way: it calls ValidateRow with the row from an event argument. It serves poorly anyone who wants to put a row right. If the key and the group are both bad, the group is not even looked at until the key has been mended, and the next fault then appears only on the next call.

The second loss concerns warnings. The comment at the top of the method admits it: a later check overwrites the value, so a warning such as the one for a short name is replaced unless IsInvalid counts warnings. Whether it does is decided in ValidationResult, and I still have to check that. The need holds in both cases. If warnings do not count, they vanish; if they do, the first one hides everything after it.

The third gap is coverage. The summaries of IsValidFormatString and IsValidColCaption both say that ValidateRow does not call them. The parameter edit form calls both for its own text boxes, so the rules are in use, but no check of a whole row applies them. A report that claims to be complete should.

I do not want to extend ValidateRow itself. If it checked the format string and the caption, rows that are accepted now could be turned down, and the document's own use of it would change. If it returned a list, its signature would break. So ValidateRow keeps its result and its stopping rule, and the full report becomes a separate public method, FindRowProblems.

The simplest route would be to write the thirteen calls a second time in the new method. I reject that because the two sequences would drift: a check added to one and forgotten in the other would make the report disagree with the gate. Instead I move the sequence into one private iterator, CheckRow, which yields one result per check. ValidateRow and FindRowProblems differ only in what they do with the results.

The iterator has to be lazy for ValidateRow to stay the same, and yield return gives me that. ValidateRow loops, copies each result into its local, and returns as soon as IsInvalid is true, so the checks after that point never run, just as now. When nothing is invalid, the local holds the last yielded result, which is the description result for an attached row or the uniqueness result for a detached one. The existing comment describes the same outcome.

FindRowProblems goes through the whole sequence and keeps each result whose level is not ErrorLevel.NoError. I test the level and not IsInvalid, because the level is what separates a warning from a clean result whatever IsInvalid turns out to mean. It then runs the format string and caption checks on their columns under the same rule. A clean row gives an empty list and never null, so a caller can loop over it directly.

One hazard appears only because the report does not stop. The uniqueness step reads the typed row.ParamKey, and its comment explains that this is safe because the key check has already passed. In a full report that no longer holds: the key may be DBNull, and a typed property on a DataSet row usually throws for a missing value. So I read the raw column value, require it to be a string, and pass that string to IsUniqueKey. For ValidateRow this makes no difference, since it gets that far only with a key that passed.

Take a detached row whose key is missing and whose group is not in the ParamGroup table, with every other field in order. Under the present lines ValidateRow returns the key result and the group problem stays unknown. Under the new lines ValidateRow returns that same key result, while FindRowProblems returns two entries, the key and then the group. The uniqueness step is skipped because there is no string to look up.

Now take an attached row with the name "ab", which by the existing comment's account of short names should draw a warning, and with nothing else wrong. If IsInvalid ignores warnings, ValidateRow returns the clean description result and the warning is lost, now as before. FindRowProblems returns a list with that one warning. If the same row also has "0.0%" as its format string, and the percent sign counts as a bad character, a second warning follows it, because the summary says that bad characters are only a warning.

There are limits I accept. Each check still yields at most one result, so a field with two faults shows the first that its check finds. A detached row whose key is malformed and also already taken gets two entries, which is right, since both have to be mended. The key alias check stays out: the file's opening comment names it among those ValidateRow does not call, and I would first have to confirm which column, if any, it belongs to.

Some comments need to follow the code. The opening comment should mention the full report, the summaries of the format string and caption checks should say who calls them now, and the note on the typed key property has to explain the string test. The remarks on the group lookup, on the minimum and maximum and on the expression limit still fit the calls below them, so I leave them alone.

Tests should pin both sides. For ValidateRow: a row with two faults still returns the first one, and a detached row with a key already in use still gets the uniqueness error. For FindRowProblems: an empty list for a clean row, key before group when both are bad, no exception for a detached row without a key, a short name reported as a warning, and an over-long caption reported after the other findings. A row with only a bad format string is worth its own case, since ValidateRow ignores it and the report must not.

@@ -8,6 +8,8 @@
  * expressions use MaxExpressionLength and key aliases use a fixed ParamInfoData constant.
  * IsValidParameterKeyAlias, IsValidFormatString and IsValidColCaption are not called by
  * ValidateRow, and the list of supported aggregate names is copied once per validator instance.
+ * FindRowProblems runs the checks of ValidateRow without stopping, adds those for the format
+ * string and the column caption, and returns every error and warning it meets.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,89 +55,89 @@
         /// </summary>
         public ValidationResult ValidateRow(ParamRow row)
         {
-            // Each check below overwrites this value. When every check passes, the result returned
+            // Each check in the loop overwrites this value. When every check passes, the result returned
             // comes from the last check that ran: IsValidDescription for an attached row, or
             // IsUniqueKey for a detached one. So a warning from an earlier check, such as a short
             // name, is replaced by later results unless IsInvalid counts warnings.
-            ValidationResult result =
-                new ValidationResult(ValidatinResultCode.Unknown,
-                String.Empty,
-                ErrorLevel.NoError);
-
+            // FindRowProblems keeps such warnings.
+            ValidationResult result =
+                new ValidationResult(ValidatinResultCode.Unknown,
+                String.Empty,
+                ErrorLevel.NoError);
+
+            // CheckRow is lazy, so the checks after the first invalid result never run.
+            foreach (ValidationResult check in CheckRow(row))
+            {
+                result = check;
+                if (result.IsInvalid) return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every field is checked, whatever the earlier checks gave, and all errors and warnings
+        /// are returned. They come in the order of ValidateRow, followed by the format string and
+        /// the column caption. The list is empty when the row has no problem.
+        /// </summary>
+        public List<ValidationResult> FindRowProblems(ParamRow row)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            foreach (ValidationResult check in CheckRow(row))
+            {
+                AddProblem(problems, check);
+            }
+
+            // ValidateRow does not look at these two columns, so they are not part of CheckRow.
+            AddProblem(problems, IsValidFormatString(row[doc.Param.FormatStringColumn]));
+            AddProblem(problems, IsValidColCaption(row[doc.Param.ColCaptionColumn]));
+
+            return problems;
+        }
+
+        private void AddProblem(List<ValidationResult> problems, ValidationResult result)
+        {
+            // The level is tested rather than IsInvalid, so that warnings are always kept.
+            if (result.level != ErrorLevel.NoError) problems.Add(result);
+        }
+
+        /// <summary>
+        /// The one sequence of checks behind ValidateRow and FindRowProblems. It yields the result
+        /// of each check, passed or not, and the caller decides whether to go on.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckRow(ParamRow row)
+        {
             // Indexing the row by column gives the raw stored object, so a missing value reaches
             // each check as DBNull rather than as null or an empty string.
-            if ((result = IsValidParamKey(row[doc.Param.ParamKeyColumn])).IsInvalid)
-            {
-                return result;
-            }
+            yield return IsValidParamKey(row[doc.Param.ParamKeyColumn]);
             // This looks up the group in the ParamGroup table of the same document, so a row whose
             // group has not been added yet fails here.
-            if ((result = IsValidParamGroupKey(row[doc.Param.ParamGroupKeyColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidPosition(row[doc.Param.PositionColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidName(row[doc.Param.NameColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidDefaultValue(row[doc.Param.DefaultValueColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidParamType(row[doc.Param.ParamTypeColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidParamUnit(row[doc.Param.ParamUnitColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidSelectionList(row[doc.Param.SelectionListColumn])).IsInvalid)
-            {
-                return result;
-            }
+            yield return IsValidParamGroupKey(row[doc.Param.ParamGroupKeyColumn]);
+            yield return IsValidPosition(row[doc.Param.PositionColumn]);
+            yield return IsValidName(row[doc.Param.NameColumn]);
+            yield return IsValidDefaultValue(row[doc.Param.DefaultValueColumn]);
+            yield return IsValidParamType(row[doc.Param.ParamTypeColumn]);
+            yield return IsValidParamUnit(row[doc.Param.ParamUnitColumn]);
+            yield return IsValidSelectionList(row[doc.Param.SelectionListColumn]);
             // Minimum and maximum are checked one at a time. No step compares the two values with
             // each other.
-            if ((result = IsValidMinValue(row[doc.Param.MinValueColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidMaxValue(row[doc.Param.MaxValueColumn])).IsInvalid)
-            {
-                return result;
-            }
+            yield return IsValidMinValue(row[doc.Param.MinValueColumn]);
+            yield return IsValidMaxValue(row[doc.Param.MaxValueColumn]);
             // The expression limit is the constant MaxExpressionLength, not the column's
             // MaxLength.
-            if ((result = IsValidExpression(row[doc.Param.ExpressionColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidAggregates(row[doc.Param.AggregatesColumn])).IsInvalid)
-            {
-                return result;
-            }
-            if ((result = IsValidDescription(row[doc.Param.DescriptionColumn])).IsInvalid)
-            {
-                return result;
-            }
-
-            // The typed ParamKey property is read only after IsValidParamKey has passed, so the
-            // column holds a string at this point. For an attached row the lookup would find the
-            // row itself, which is why only detached rows are checked.
-            if (row.RowState == DataRowState.Detached)
-            {
-                if ((result = IsUniqueKey(row, row.ParamKey)).IsInvalid)
-                {
-                    return result;
-                }
-                return result;
-            }
-            
-            return result;
+            yield return IsValidExpression(row[doc.Param.ExpressionColumn]);
+            yield return IsValidAggregates(row[doc.Param.AggregatesColumn]);
+            yield return IsValidDescription(row[doc.Param.DescriptionColumn]);
+
+            // FindRowProblems gets here even when the key is missing, so the raw value is tested
+            // instead of reading the typed ParamKey property. For an attached row the lookup would
+            // find the row itself, which is why only detached rows are checked.
+            object paramKey = row[doc.Param.ParamKeyColumn];
+            if (row.RowState == DataRowState.Detached && paramKey is string)
+            {
+                yield return IsUniqueKey(row, (string)paramKey);
+            }
         }
 
         public ValidationResult IsValidParamKey(object paramKey)
@@ -564,8 +566,8 @@
         }
 
         /// <summary>
-        /// ValidateRow does not call this check. The length limit is an error, while bad characters
-        /// are only a warning.
+        /// FindRowProblems calls this check, but ValidateRow does not. The length limit is an
+        /// error, while bad characters are only a warning.
         /// </summary>
         public ValidationResult IsValidFormatString(object fmt)
         {
@@ -618,8 +620,8 @@
         }
 
         /// <summary>
-        /// ValidateRow does not call this check. Missing captions are allowed and only the length
-        /// is limited.
+        /// FindRowProblems calls this check, but ValidateRow does not. Missing captions are allowed
+        /// and only the length is limited.
         /// </summary>
         public ValidationResult IsValidColCaption(object caption)
         {
